The level-select test covers only one case: wins in stages 1 and 2 open three stages. Nothing checks the other end of the rule. A fresh save should offer stage 1 alone, and a single win should open exactly one more stage. If the unlocking ever opened stages too early, no test would catch it. I want the level-select coverage to include a save with no wins and a save with one win, with the same checks on item count and enabled buttons as the existing case. Setting up these cases should not mean copying the save setup and the enabled-button loop into each test.

Today `AStageOpensWhenTheOneBeforeItIsWon` signs in and resets the save inside `Run`. It marks stage 1 as `Perfect` and stage 2 as `Normal`, shows `LevelSelect`, and asserts that the menu has three items. It then loops over the first three items, casts each display actor to `MenuFrameSpriteActor` and checks `ButtonEnabled`. Its comment states the rule: stage 1 is always open, and each win opens the stage after it.

The test only shows that stages open when they should. It never checks that they stay closed when they should. If the menu listed stages 1 to 3 whatever the wins, the assertion of three items would still hold in that one setup. A fresh save and a save with one win would both catch an off-by-one or an always-open bug. Neither case is tested.

Two more cases written the same way would copy the whole block: sign in, reset, set victories, show, fetch the menu. I would rather keep that in one helper. The helper takes the victories in stage order, writes them into `RobotGlobals.SaveData.StageVictory` from index 0 inside a single `Run` so no frame sees a half-set save, waits for `LevelSelect`, and returns the `MenuActor`. I make it take `params StageVictoryType[]`. The existing test can then pass `Perfect` and `Normal` directly, and a new case can pass an empty array for a fresh save.

The enabled-button loop moves into a small static assert helper. That helper loops up to `menu.ItemCount` instead of a fixed 3. In the existing test the count has already been asserted equal to 3, so the loop still checks exactly items 0 to 2 there. No check is dropped or loosened. The `Assert.Equal(3, menu.ItemCount)` stays in the test itself.

For the new coverage I use a `Theory` with `InlineData(0)` and `InlineData(1)`. The test builds that many `Normal` victories and expects `wins + 1` items, all enabled. With no wins the array is empty, so only the reset runs and the menu should hold one item. With one win, `StageVictory[0]` is `Normal` and the menu should hold two items. Today neither case runs at all. After this change each one runs and pins the count exactly. The two-win case is already covered by the existing `Fact` with a mix of `Perfect` and `Normal`, so I leave it out of the theory rather than repeat it. The theory uses `Normal` only, because the existing test already shows that `Perfect` counts as a win.

One edge case is the reset. The new cases depend on `ResetSaveData` leaving every stage un-won. The existing test already relies on the reset for stages beyond 2, so that assumption is probably safe. Because all tests in the "Game" collection share one fixture, the helper must always reset. Otherwise victories left by an earlier test, or by the other theory row, would leak in. Doing the reset inside the helper makes that impossible to forget.

`SignIn` also moves into the helper, so a caller cannot reach level select signed out. `Theory` and `InlineData` come from `Xunit`, which the file already imports. No new using is needed.

@@ -39,6 +39,33 @@
             _game.UntilSceneSet(set, set);
         }
 
+        /// <summary>
+        /// Signs in, resets the save, marks the given results on stages from stage 1 onwards and
+        /// returns the level select menu once it is shown.
+        /// </summary>
+        MenuActor LevelSelectAfter(params StageVictoryType[] victories)
+        {
+            _game.SignIn();
+            _game.Run(() =>
+            {
+                CurrentProfileHandler.ResetSaveData();
+                for (int i = 0; i < victories.Length; i++) RobotGlobals.SaveData.StageVictory[i] = victories[i];
+                return 0;
+            });
+            Show("LevelSelect");
+            return _game.Menu("LevelSelect");
+        }
+
+        static void AssertAllButtonsEnabled(MenuActor menu)
+        {
+            for (int i = 0; i < menu.ItemCount; i++)
+            {
+                // Each item's display actor is cast to MenuFrameSpriteActor to read whether its
+                // button is enabled.
+                Assert.True(((MenuFrameSpriteActor)menu.GetMenuItem(i).DisplayActor).ButtonEnabled);
+            }
+        }
+
         [Fact]
         public void BuyingAnUpgradeTakesTheCashRaisesTheLevelAndIsSaved()
         {
@@ -106,25 +133,24 @@
         [Fact]
         public void AStageOpensWhenTheOneBeforeItIsWon()
         {
-            _game.SignIn();
-            _game.Run(() =>
-            {
-                CurrentProfileHandler.ResetSaveData();
-                // Perfect and Normal both count as wins; the wins in stages 1 and 2 open stage 3.
-                RobotGlobals.SaveData.StageVictory[0] = StageVictoryType.Perfect;
-                RobotGlobals.SaveData.StageVictory[1] = StageVictoryType.Normal;
-                return 0;
-            });
-            Show("LevelSelect");
-            MenuActor menu = _game.Menu("LevelSelect");
+            // Perfect and Normal both count as wins; the wins in stages 1 and 2 open stage 3.
+            MenuActor menu = LevelSelectAfter(StageVictoryType.Perfect, StageVictoryType.Normal);
             // Only the open stages can be chosen: 1 always, 2 and 3 after wins in 1 and 2.
             Assert.Equal(3, menu.ItemCount);
-            for (int i = 0; i < 3; i++)
-            {
-                // Each item's display actor is cast to MenuFrameSpriteActor to read whether its
-                // button is enabled.
-                Assert.True(((MenuFrameSpriteActor)menu.GetMenuItem(i).DisplayActor).ButtonEnabled);
-            }
+            AssertAllButtonsEnabled(menu);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NoStageOpensPastTheOneAfterTheLastWin(int wins)
+        {
+            StageVictoryType[] victories = new StageVictoryType[wins];
+            for (int i = 0; i < wins; i++) victories[i] = StageVictoryType.Normal;
+            MenuActor menu = LevelSelectAfter(victories);
+            // A fresh save offers stage 1 alone, and each win opens just the stage after it.
+            Assert.Equal(wins + 1, menu.ItemCount);
+            AssertAllButtonsEnabled(menu);
         }
 
         [Fact]
